Image preloading is all or nothing. If one image in the list cannot be loaded, none of the others are ever served, and a name listed twice cuts off every image after the repeat. Lookups can also run while the background fill is still writing to the same collection, which is not safe. Each image should load independently: a bad one is simply not found, a repeated one does no harm, and lookups are safe at any moment. It is fine, and welcome, for images to become available one by one as they finish.

The constructor starts one background task that builds every image through PreloadBitmapImage, waits on Task.WhenAll(...).Result, and only then walks the results and calls Add for each pair. Everything the collection will ever serve depends on that single chain running to the end. Nothing keeps or observes the outer task, so when the chain breaks the only symptom is that TryGet keeps returning false.

There are two ways to break it. If building any image throws, its task faults, Result throws an AggregateException, and the ForEach never starts. With "a.png", "b.png" and "c.png", where "b.png" does not exist in the package, the dictionary ends with zero entries even though two images were built without trouble. If a name is repeated, as in "a.png", "a.png", "b.png", the first Add succeeds, the second throws an ArgumentException for the duplicate key, and "b.png" is never stored, so one entry remains where two are expected.

The third weakness is the dictionary itself. _preloadedImages is a plain Dictionary that a pool thread fills while TryGet reads it with no synchronisation. Dictionary does not support reads concurrent with a write. ProfileViewModel loads the collection and asks TryGet for a bitmap in an else-if branch, so a lookup arriving during the fill is probably quite possible. The window is short today, but it exists on every load.

All three come from collecting results centrally and then copying them over. I prefer to let each image's own task publish its result: once the image is frozen, the task adds it under its name, and the constructor merely starts one task per name. A failure then faults only the task it belongs to. I could keep the WhenAll and filter out faulted tasks afterwards, but that still holds every good image back until the slowest one finishes, and the dictionary would still be written while others read it. Since several tasks now write at once, the field becomes a ConcurrentDictionary, which covers simultaneous writers as well as readers. A lock around a Dictionary would also work, but it would need care in both the fill and TryGet for no gain.

For repeats I run the list through Distinct, which compares strings the same way the dictionary's default comparer does, so a repeated name is decoded once rather than twice. With the inputs above, the first list now ends with "a.png" and "c.png" available and "b.png" absent, and the second ends with "a.png" and "b.png". I deliberately add no catch: an exception stays in its task, unobserved as it is today, and the missing entry is what a caller sees.

The PLINQ chain goes away entirely. It only spread out the starting of tasks, since PreloadBitmapImage already hands its work to Task.Run, and it passed images.Count as the degree of parallelism, which is invalid for an empty list and throws inside the background task. With a simple loop an empty list just starts nothing. The loop runs on the calling thread, but it only queues work, so Load still returns without waiting for any decoding. CancellationToken was the reason for the System.Threading import here, so that import is replaced by System.Collections.Concurrent.

One thing callers can notice is timing: a lookup may succeed for one image while another is still loading, instead of results appearing only after every load has finished. A caller of TryGet already has to cope with false, so I expect this to be harmless, and it makes early images usable sooner. The public signatures stay as they are, and TryGetValue on the concurrent dictionary has the same shape, so TryGet needs no change. The header comment describes the wait-for-all behaviour and has to be rewritten to match.

A test should pin down the independence of the entries: with one missing resource between two valid ones, both valid names eventually resolve and the missing one keeps returning false. A second case should repeat a name ahead of another and check that both resolve. Because loading is asynchronous, both need to poll with a timeout rather than assert immediately. The concurrent lookup is hard to provoke reliably, so there I would rely on the collection type rather than a stress test.

@@ -1,11 +1,11 @@
 /*
  * Loads a fixed list of packed application images in the background and serves them from a
- * dictionary by image name. Load returns at once while a thread-pool task builds one frozen
- * BitmapImage per name, waits for all of them, then adds each to the dictionary, so TryGet finds
- * nothing until that fill is done.
+ * dictionary by image name. Load returns at once while one thread-pool task per distinct name
+ * builds a frozen BitmapImage and adds it to the dictionary, so TryGet finds each image as soon
+ * as it is ready and finds nothing for one that is still loading or failed to load.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System;
@@ -18,24 +18,24 @@
         private const string Pack = "pack://application:,,,";
 
         private readonly string _basePath;
-        private readonly Dictionary<string, BitmapImage> _preloadedImages;
+        // Written by the loading tasks while TryGet may already be reading.
+        private readonly ConcurrentDictionary<string, BitmapImage> _preloadedImages;
         private readonly int _decodeWidth;
         private readonly int _decodeHeight;
 
         private PreloadedBitmapImageCollection(in string basePath, List<string> images, int decodeWidth = 0, int decodeHeight = 0)
         {
             _basePath = $"{Pack}/{basePath}";
-            _preloadedImages = new Dictionary<string, BitmapImage>(images.Count);
+            _preloadedImages = new ConcurrentDictionary<string, BitmapImage>(Environment.ProcessorCount, images.Count);
             _decodeWidth = decodeWidth;
             _decodeHeight = decodeHeight;
 
-            Task.Run(() =>
+            // Every name loads on its own: a failed load faults only its own task and leaves that
+            // name absent, and a repeated name is loaded once.
+            foreach (var imageName in images.Distinct())
             {
-                // If any load fails, Result throws and nothing is added; a repeated name makes Add
-                // throw and stops later additions.
-                Task.WhenAll(images.Select(PreloadBitmapImage).AsParallel().WithDegreeOfParallelism(images.Count).WithExecutionMode(ParallelExecutionMode.ForceParallelism).WithCancellation(CancellationToken.None).WithMergeOptions(ParallelMergeOptions.NotBuffered)).Result
-                    .ToList().ForEach(preloadedImage => { _preloadedImages.Add(preloadedImage.Key, preloadedImage.Value); } );
-            });
+                PreloadBitmapImage(imageName);
+            }
         }
 
         public static PreloadedBitmapImageCollection Load(in string basePath, List<string> images, int decodeWidth = 0, int decodeHeight = 0)
@@ -48,7 +48,7 @@
             return _preloadedImages.TryGetValue(imageName, out image);
         }
 
-        private Task<KeyValuePair<string, BitmapImage>> PreloadBitmapImage(string imageName)
+        private Task PreloadBitmapImage(string imageName)
         {
             return Task.Run(() =>
             {
@@ -73,7 +73,9 @@
                 // UI thread.
                 image.Freeze();
 
-                return new KeyValuePair<string, BitmapImage>(imageName, image);
+                // Publish only once frozen, so TryGet never hands out an image that is still
+                // bound to this thread.
+                _preloadedImages.TryAdd(imageName, image);
             });
         }
     }
